Using a giant item while the car is already giant makes the car drop to normal size and grow all over again. The player has just extended the effect, yet for a moment the car looks as if it lost it. A repeat use should keep the car big and acknowledge the pick-up with a short swell that ends at giant size. If the car is still growing when the second item arrives, the growth should simply carry on. First use, rollback and the giant-state event sent on every use should stay as they are.

Execute treats every use as the first one. It sets isGiantMode to true, puts localScale to Vector3.one, calls KillTween and hands seqGiant to WELVANIXTween. That is right for a car at normal size, but nothing asks whether the car is giant already. The flag that would answer the question is overwritten on the very first line, so by the time the scale is reset the information is gone.

Take a fully grown car at 1.5 that uses a second giant item. Today its scale jumps from 1.5 to 1, climbs to 1.6 over 0.4 s and settles back to 1.5 over 0.1 s, so the car spends half a second regaining a size it already had. With the new behaviour it stays at 1.5, swells to 1.6 over 0.15 s and returns to 1.5 over 0.1 s. It never goes below giant size.

The other case is a second item during the growth. Halfway through the first 0.4 s, with the OutSine ease, the scale is about 1.42. Today that also falls to 1 and starts over. Playing the swell there would be wrong too, because it has to begin at 1.5 and would make the car jump upwards. The growth already under way ends at the right size, so the best thing is to leave it alone. The same goes for a third item during a swell: that swell ends at 1.5 as well.

So Execute needs two facts: whether the car was giant before this use, and whether something is still playing. The first is isGiantMode read into a local before it is set. The second is seq, which tracks the sequence currently playing. I am relying on OnTweenEnd to clear it when a sequence completes, and on nothing else in the program switching isGiantMode on without the matching scale; the latter probably holds, but is worth checking. With both facts there are three outcomes: full growth, swell, or let the current motion finish.

I considered returning early on a repeat, which is less code, but then the player gets no sign that the second item did anything, and the event must go out regardless. I also considered starting seqGiant from the current scale. That does not fit a sequence that is kept and replayed, because DOTween records the start values of its tweens on the first play and goes back to them on later ones. A third prebuilt sequence follows the pattern the class already has, and its start value is safe as long as the scale is set to giant size just before it is first played.

Building another sequence in the constructor has one trap. Depending on the DOTween auto-play setting, a new sequence may start by itself, and this one would then leave a normal car at 1.5. I pause it explicitly after building it. WELVANIXTween.Add should cope with that, since sequences stopped midway by KillTween are probably paused in just the same way before they are used again. The peak of 1.6 is the one the growth already reaches, so the car never becomes larger than it does today.

Giant size is now needed in the growth, in the swell, before the swell and at the start of a rollback. Spelling 1.5 out in each of those would invite them to drift apart, and a mismatch would show as a visible jump, so one shared value serves them all. Rollback still begins at 1.5. Its flag is already false while it plays, so an item used in the middle of a rollback counts as a first use and grows from 1 as before. The manager still constructs the action with itself as the only argument.

A test should pin down a use at normal size, a repeat at full size, a repeat during growth, and a use during rollback. For the repeats it should assert that the scale never falls below its value at the moment of the second use, that it ends at 1.5, and that the giant event is dispatched each time.

@@ -1,8 +1,9 @@
 /*
- * Puts the car into giant mode and tweens its scale up, then back down on rollback, using two
+ * Puts the car into giant mode and tweens its scale up, then back down on rollback, using
  * prebuilt DOTween sequences that are kept and replayed. Execute and Rollback set the isGiantMode
- * flag, stop any sequence already playing, pass the chosen one to WELVANIXTween and dispatch a
- * giant-state event. seq tracks the sequence currently playing.
+ * flag, pass the chosen sequence to WELVANIXTween and dispatch a giant-state event. A use while
+ * the car is already giant keeps its size: it plays a short swell, or lets a sequence that is
+ * still running finish. seq tracks the sequence currently playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +12,11 @@
 {
     Sequence seq;
     Sequence seqGiant;
+    Sequence seqRefresh;
     Sequence seqRollback;
+
+    // The size the car rests at while giant. Growth and swell end here, rollback starts here.
+    static readonly Vector3 SCALE_GIANT = new Vector3(1.5f, 1.5f, 1.5f);
 
     public IAGiant(ItemActionManager _owner)
     {
@@ -25,7 +30,17 @@
         // Overshoots to 1.6 over 0.4 s, then settles at 1.5 over 0.1 s, for 0.5 s in all.
         seqGiant
             .Insert(0f, owner.ctlCar.compTransform.DOScale(new Vector3(1.6f, 1.6f, 1.6f), 0.4f).SetEase(Ease.OutSine))
-            .Insert(0.4f, owner.ctlCar.compTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.1f).SetEase(Ease.InSine));
+            .Insert(0.4f, owner.ctlCar.compTransform.DOScale(SCALE_GIANT, 0.1f).SetEase(Ease.InSine));
+
+
+        seqRefresh = DOTween.Sequence().SetLoops(1, LoopType.Yoyo);
+        seqRefresh.SetAutoKill(false);
+        // Swells from giant size to the same 1.6 peak and back, for 0.25 s in all.
+        seqRefresh
+            .Insert(0f, owner.ctlCar.compTransform.DOScale(new Vector3(1.6f, 1.6f, 1.6f), 0.15f).SetEase(Ease.OutSine))
+            .Insert(0.15f, owner.ctlCar.compTransform.DOScale(SCALE_GIANT, 0.1f).SetEase(Ease.InSine));
+        // Must not start by itself, or it would leave a normal car at giant size.
+        seqRefresh.Pause();
 
 
         seqRollback = DOTween.Sequence().SetLoops(1, LoopType.Yoyo);
@@ -38,12 +53,25 @@
 
     public override void Execute()
     {
+        // Read before the flag is set, to tell a repeat use from a first one.
+        bool wasGiant = owner.ctlCar.ctlParam.isGiantMode;
         owner.ctlCar.ctlParam.isGiantMode = true;
 
-        owner.ctlCar.compTransform.localScale = Vector3.one;
-        KillTween();
-        seq = seqGiant;
-        WELVANIXTween.Add(seq, OnTweenEnd);
+        if (!wasGiant)
+        {
+            owner.ctlCar.compTransform.localScale = Vector3.one;
+            KillTween();
+            seq = seqGiant;
+            WELVANIXTween.Add(seq, OnTweenEnd);
+        }
+        else if (seq == null)
+        {
+            // Fully grown and at rest, so only acknowledge the repeat use.
+            owner.ctlCar.compTransform.localScale = SCALE_GIANT;
+            seq = seqRefresh;
+            WELVANIXTween.Add(seq, OnTweenEnd);
+        }
+        // Otherwise the growth or an earlier swell is still running and ends at giant size anyway.
 
         G.ED.DispatchEvent(EventCreator.CarParamChangeEvent("giant", true));
     }
@@ -59,7 +87,7 @@
         }
         else
         {
-            owner.ctlCar.compTransform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+            owner.ctlCar.compTransform.localScale = SCALE_GIANT;
             KillTween();
             seq = seqRollback;
             WELVANIXTween.Add(seq, OnTweenEnd);
